MeldaRixUserOptions can only produce a complete set of fresh defaults. An instance that already carries some choices, for example one restored from an earlier session with a storage policy picked but no user access policy, has no way to pick up the remaining values. The caller must replace the whole object and lose the choices, or copy values across by hand.

Let a partly set instance be completed from the current defaults, keeping everything already chosen, and tell the caller whether every policy ended up with a value. Don't refresh policy data when no policy is missing. Asking for fresh defaults must give the same result as today.

The class holds five options: NotifyOnCreate, CompanyNameDefault and the three policy ids. The only thing that knows what their defaults are is DefaultUserOptions, which optionally refreshes the policies and then builds a new object with all five set in one initializer. The knowledge of which default belongs to which option is therefore locked inside the creation of a new instance, and an instance that already exists cannot use it.

That matters because the type is plainly meant to exist in a partly set state. It is marked Serializable, so instances are probably stored and restored, and NotifyOnCreate is a nullable bool, which only makes sense if "nobody has decided" differs from "no". The strings can be null for the same reason. Nothing in the present lines says what null means, though, and nothing turns it into a usable value.

Take an instance with StoragePolicy "s-7", CompanyNameDefault "acme" and the rest null, while the data service offers "u-1", "s-1" and "f-1" as default ids for user access, storage, and file and folder. Today the only source of the missing values is DefaultUserOptions, which returns a different object with StoragePolicy "s-1", its own company name and NotifyOnCreate false. The "s-7" and "acme" choices are not in it, so a caller has to merge the two objects option by option.

I want an instance method that does this merge, FillMissingAsync. For the same input it leaves "s-7" and "acme" alone, sets UserAccessPolicy to "u-1" and FileAndFolderPolicy to "f-1", and sets NotifyOnCreate to false. A NotifyOnCreate of true or an explicit false is kept, since only null counts as undecided there.

The alternative the code suggests is to leave DefaultUserOptions as it is and write a second method that calls it and copies the gaps across. I prefer the reverse: a new, empty instance is simply one where everything is missing, so DefaultUserOptions can create it and fill it. The pairing of option and default then lives in one place, and a later sixth option cannot get a default in one path and be forgotten in the other. It also means the company name is worked out only when it is needed, which a merge from a full set of defaults could not offer.

For the text options I treat blank the same as null. A company name or policy id made of spaces is no choice anyone could mean, and a form bound to these properties can easily leave an empty string behind. The comment above the properties should state this, because it is now part of how the class behaves.

The refresh needs some thought. The existing comment warns that skipping it may hand out stale or missing policy ids, so it stays the default through the refreshPolicy parameter. But if all three policies are already set, no default policy is going to be read, and refreshing would only cost a call to the service. So the refresh runs only when it is asked for and at least one policy is missing. If only the company name is missing, it is skipped. DefaultUserOptions is unaffected, as a new instance always lacks all three policies and so still refreshes whenever refreshPolicy is true.

The present code reads each default through a null-conditional access, so a service without a default storage policy yields a StoragePolicy of null, even though the summary says policies cannot be null. I don't want to start throwing there, since callers of DefaultUserOptions get an object back today and should go on getting one. Instead the summary should admit the case, and the new method should return a bool: true when every policy has a value afterwards, false when one is still missing. With the example above but no default for user access, the method keeps "s-7", sets "f-1", leaves UserAccessPolicy null and returns false.

I considered exposing that completeness as a public property. With a serializable type, a further public property could end up in whatever stored form is used, depending on the serializer, so I keep it as a private method and report the answer only through the return value. For the same reason the five existing properties keep their names, types and order.

The order of work for a fresh object should stay what it is now: refresh first, then NotifyOnCreate, the company name, and the three policies in their present sequence. Each option is checked after the refresh has finished, so a value assigned to the instance while the refresh is running is respected and not overwritten. If the refresh fails, the exception comes out of the awaited task before any option has been touched, which leaves a partly set instance exactly as it was.

One thing I deliberately leave out is judging values that are already present. A stored policy id may refer to a policy that no longer exists on the server, and a stored company name may not pass today's rules. Replacing such a value silently would contradict the promise that choices are kept, so that decision probably belongs to the code that shows the options to the user.

Tests can assign a fake through the DataService setter. They should pin down that a partly set instance keeps its values and gains the rest, that an explicit NotifyOnCreate of true or false survives, that a blank policy id is replaced, and that the result is false when the service has no default for a missing policy. Counting refresh calls should show none for an instance with all three policies and one for DefaultUserOptions with its default argument, whose object should carry the same policy ids as before.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Holds per-user defaults for newly created users; the static data service is shared
-	/// process-wide.
+	/// process-wide. Options that have not been chosen yet can be completed from the current
+	/// defaults with <see cref="FillMissingAsync"/>.
 	/// </summary>
 	[Serializable]
 	public class MeldaRixUserOptions
@@ -27,6 +28,7 @@
 		[NonSerialized]
 		private static IMeldaRixDataService dataService;
 
+		// An option that is null, or blank in case of a text, counts as not chosen yet.
 		public bool? NotifyOnCreate { get; set; }
 		public string CompanyNameDefault { get; set; }
 		public string UserAccessPolicy { get; set; }
@@ -59,6 +61,7 @@
 		/// <summary>
 		/// Retrieves or instantiates a default instance of user options. 
 		/// Values such as company name and policies are initialized with default values (note: policies can not be <code>null</code> in MeldaRix).
+		/// A policy is still <code>null</code> here if the data service has no default for it.
 		/// </summary>
 		/// <param name="refreshPolicy">
 		/// True to refresh policy data before creating default option (important!) - pass false if you just did it prior to this call.
@@ -66,21 +69,53 @@
 		public static async Task<MeldaRixUserOptions> DefaultUserOptions(bool refreshPolicy = true)
 		{
 			// NOTE: Refresh policy!!! this method is async to allow us to do this before getting defaults!
-			if (refreshPolicy)
+			var options = new MeldaRixUserOptions();
+			await options.FillMissingAsync(refreshPolicy);
+
+			return options;
+		}
+
+		/// <summary>
+		/// Completes this instance with the current defaults. Options that already have a value are kept.
+		/// </summary>
+		/// <param name="refreshPolicy">
+		/// True to refresh policy data before reading the defaults; skipped if no policy is missing.
+		/// </param>
+		/// <returns>
+		/// True if every policy has a value afterwards, false if there is no default for a missing one.
+		/// </returns>
+		public async Task<bool> FillMissingAsync(bool refreshPolicy = true)
+		{
+			if (refreshPolicy && !HasAllPolicies())
 			{
 				// Policy defaults come from the cached policy data, so skipping the refresh may
 				// hand out stale or missing policy ids.
 				await DataService.RefreshPoliciesAsync();
 			}
 
-			return new MeldaRixUserOptions
+			NotifyOnCreate = NotifyOnCreate ?? false;
+
+			if (string.IsNullOrWhiteSpace(CompanyNameDefault))
 			{
-				NotifyOnCreate = false,
-				CompanyNameDefault = GetDefaultCompanyName(),
-				UserAccessPolicy = DataService.DefaultUserAccessPolicy?.Id,
-				StoragePolicy = DataService.DefaultStoragePolicy?.Id,
-				FileAndFolderPolicy = DataService.DefaultFileAndFolderPolicy?.Id
-			};
+				CompanyNameDefault = GetDefaultCompanyName();
+			}
+
+			if (string.IsNullOrWhiteSpace(UserAccessPolicy))
+			{
+				UserAccessPolicy = DataService.DefaultUserAccessPolicy?.Id;
+			}
+
+			if (string.IsNullOrWhiteSpace(StoragePolicy))
+			{
+				StoragePolicy = DataService.DefaultStoragePolicy?.Id;
+			}
+
+			if (string.IsNullOrWhiteSpace(FileAndFolderPolicy))
+			{
+				FileAndFolderPolicy = DataService.DefaultFileAndFolderPolicy?.Id;
+			}
+
+			return HasAllPolicies();
 		}
 
 		/// <summary>
@@ -104,5 +139,13 @@
 
 			return name;
 		}
+
+		// Kept as a method so that it does not become part of the serialized options.
+		private bool HasAllPolicies()
+		{
+			return !string.IsNullOrWhiteSpace(UserAccessPolicy)
+				&& !string.IsNullOrWhiteSpace(StoragePolicy)
+				&& !string.IsNullOrWhiteSpace(FileAndFolderPolicy);
+		}
 	}
 }
